A module record carries the server's hash and a flag saying whether the file is up to date, but it has nowhere to keep the hash of the local copy. Every caller has to work out "up to date" on its own and then set the flag. That invites inconsistent rules, such as case-sensitive hex comparison, stray whitespace, or treating two empty hashes as a match. The module should hold the local hash next to the server hash and be able to decide its own up-to-date state from them in one consistent way. The existing properties should keep behaving as they do now.

The class is a plain record for one file in the update process. It stores a file name, a subfolder, the full local path on the server, the server's hash in `HashcodeServer`, a download path, and two auto-properties, `DateiOfflineVorhanden` and `DateiAktuell`. The string fields all start as `String.Empty`, and both flags start as false until someone assigns them. Nothing in the class relates the server hash to the `DateiAktuell` flag. The flag is just a bool that some caller sets after deciding for itself whether the file is current.

This is a gap because the only thing the record knows about the file's content is the server-side hash. The other half of the comparison, the hash of the copy already on disk, has no home here. A caller that reads a local file has to keep that hash in a separate variable or structure, compare it, and then push the result back into `DateiAktuell`. Each such place decides on its own how to compare. Hex digests are often written in upper case by one tool and lower case by another, and values read from a manifest can carry trailing whitespace. An ordinal `==` would report a perfectly current file as outdated in those cases. Worse, with the empty-string defaults, a module whose hashes were never filled in would compare `""` with `""` and look current.

I want the record to carry a second hash for the local copy and offer one method that derives the up-to-date state. A new private field initialised to `String.Empty`, like its neighbours, backs a `HashcodeLokal` property written in the same get/set style as `HashcodeServer`. A public method, `PruefeAktualitaet`, compares the two and writes the result into `DateiAktuell`. It also returns that value, so a caller can use it inline.

I considered making `DateiAktuell` a computed getter instead of a stored flag. That would break every caller that assigns it today, because it is a settable auto-property and assignments must keep compiling and keep working. A caller that has its own reason to mark a file current or outdated, for example after a successful download, must still be able to do that. So the flag stays a plain auto-property. The comparison is explicit and only overwrites the flag when someone asks for it. I also considered recomputing the flag inside the `HashcodeLokal` setter. That would make assignment order matter: setting the local hash before the server hash would compute against an empty server value. It would also silently overwrite flags that callers set by hand. An explicit method avoids both problems.

The comparison rules are these. The file counts as current only if `DateiOfflineVorhanden` is true, both hashes are non-empty after trimming, and they are equal under `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison is right for hex digests, and ignoring case covers the upper/lower digest issue. Requiring offline presence matches the meaning of the two flags: a file that is not on disk cannot be current, whatever hash value is lying around. Every other case sets the flag to false. Because the properties can be assigned null despite the empty defaults, I coalesce both fields with `?? String.Empty` before trimming, so a null hash simply counts as missing rather than throwing.

Here is an example. A module has `DateiOfflineVorhanden` true, `HashcodeLokal` "AB12CD", and `HashcodeServer` "ab12cd " (trailing blank). Today nothing in the class looks at these values, and `DateiAktuell` stays false unless a caller sets it. With the new method, both trimmed values are non-empty and equal ignoring case, so the flag becomes true and true is returned. A second example is a freshly constructed module where only `DateiOfflineVorhanden` was set to true and neither hash was filled. A naive equality check would see `""` equal to `""` and call it current. The new method sees an empty trimmed length and sets false.

The static `ModulGruppenName`, the path properties and `DownloadPfad` play no part in this and stay as they are. The new method touches no shared state. It only reads the two instance hash fields and the offline flag, and writes the instance's own `DateiAktuell`, so calling it on one module cannot affect another.

Some comments need mending. The file header states that nothing is computed in the record and lists its contents without a local hash. Both statements become false, so the header has to mention the local hash and the one comparison the class now performs. The summary above the two flags says both start as false until a caller sets them. That remains true for `DateiOfflineVorhanden`. For `DateiAktuell`, I add its own summary saying it is set either directly by a caller or by the comparison method. The new property and method get German summaries like the existing members.

A test should pin down several cases: equal hashes that differ only in case and surrounding whitespace give true; different hashes give false; an empty or null hash on either side gives false even when the other side is empty too; and `DateiOfflineVorhanden` false forces false even when the hashes match. It should also confirm that the method's return value equals `DateiAktuell` afterwards, and that a flag set by hand stays as set until the method is called.

No existing member changes signature, default or behaviour. Callers that never call the new method see exactly what they see today. The class simply gains one more string property defaulting to `String.Empty` and one method.

@@ -1,7 +1,8 @@
 /*
- * Plain data record for one module file in the update process: file name, subfolder, local path on
- * the server, the server's hash, download path, and two flags for offline presence and being up to
- * date. Nothing is computed here; callers fill and read the values.
+ * Data record for one module file in the update process: file name, subfolder, local path on
+ * the server, the server's hash, the hash of the local copy, download path, and two flags for
+ * offline presence and being up to date. Callers fill and read the values; the only computation
+ * is the comparison of the local hash with the server's hash, which can set the up-to-date flag.
  */
 using System;
 using GalmeVio.Framework.General;
@@ -25,6 +26,7 @@
         private String mPfad = String.Empty;
         private String mKompletterLokalerDateiPfad = String.Empty;
         private String mHashcode = String.Empty;
+        private String mHashcodeLokal = String.Empty;
         private String mDownloadPfad = String.Empty;
         
         #endregion
@@ -73,6 +75,15 @@
             get { return this.mHashcode; }
             set { this.mHashcode = value; }
         }
+
+        /// <summary>
+        /// Hashcode der lokal vorhandenen Datei
+        /// </summary>
+        public String HashcodeLokal
+        {
+            get { return this.mHashcodeLokal; }
+            set { this.mHashcodeLokal = value; }
+        }
         #endregion
 
         /// <summary>
@@ -91,6 +102,10 @@
         /// </summary>
         public Boolean DateiOfflineVorhanden { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob die lokale Datei aktuell ist. Wird entweder direkt gesetzt
+        /// oder durch PruefeAktualitaet aus den Hashcodes ermittelt.
+        /// </summary>
         public Boolean DateiAktuell { get; set; }
 
         private static String mModulGruppenName = String.Empty;
@@ -100,5 +115,29 @@
             get { return mDownloadPfad; }
             set { mDownloadPfad = value; }
         }
+
+        /// <summary>
+        /// Vergleicht den Hashcode der lokalen Datei mit dem Hashcode des Servers und setzt
+        /// DateiAktuell entsprechend. Die Datei gilt nur als aktuell, wenn sie offline vorhanden ist,
+        /// beide Hashcodes gefüllt sind und sie ohne Beachtung von Groß-/Kleinschreibung und
+        /// umgebenden Leerzeichen übereinstimmen.
+        /// </summary>
+        /// <returns>Der neue Wert von DateiAktuell</returns>
+        public Boolean PruefeAktualitaet()
+        {
+            String lokal = (this.mHashcodeLokal ?? String.Empty).Trim();
+            String server = (this.mHashcode ?? String.Empty).Trim();
+
+            if (!this.DateiOfflineVorhanden || lokal.Length == 0 || server.Length == 0)
+            {
+                this.DateiAktuell = false;
+            }
+            else
+            {
+                this.DateiAktuell = String.Equals(lokal, server, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return this.DateiAktuell;
+        }
     }
 }
